The address book tests follow each change in one direction only. Deletions are confirmed but never declined, the contributor flag is set but never cleared, and an access rule is narrowed but never removed again. So a view that deletes before the user answers, or leaves a restriction in force after its rule is gone, passes unnoticed. Please cover backing out of a change and undoing it, including a rule dialog that has not been confirmed. Also cover a deletion made in one open address book while a second one shows the same contact. Every existing check must stay.

These tests drive the address book through its buttons and dialogs and then look at what the store holds. The weakness is in which way they drive it. Every confirmation is answered with Yes, the contributor checkbox is only ever set to true, and the access rule that is added through the dialogs ends the test still in place. A whole class of mistakes therefore goes unseen, namely those that only show when somebody says no or changes their mind.

The clearest case is the pair of deletion tests. Both click a trash or delete button, pick the button whose text contains "Yes", and assert that the contact or rule is gone. If the view deleted straight away and showed the question only as decoration, both would still pass, because the end state is the same. Only the other answer tells a real question from an ignored one, so each deletion needs a twin that declines.

For declining I have to choose a button without knowing its label. The present lines establish only that one button contains "Yes". I could guess "No" or "Cancel", but a wrong guess would make the test fail over wording and not behaviour. Taking the first button whose text does not contain "Yes" is sturdier, since any other button on a confirmation, a close button included, should mean that nothing is deleted. The same comparison can serve both answers, so a small helper that takes the wanted answer replaces the repeated selector.

A declined confirmation brings a timing trap. The assertion is that nothing happened, and that is trivially true if it runs before the view has dealt with the answer. So the helper also waits until the dialog provider shows no buttons, which means that the dialog has closed. For the Yes answer the wait is harmless. For the other it gives a view that deletes on any answer the chance to do so and be caught.

With two rules on Region and Levels, the present test answers Yes and finds a single rule, Levels. The declined twin starts from the same two rules and expects Region and Levels, in that order, and a row in the view that still mentions Region. Checking the view as well as the store matters, because a view could drop the row from its own list without saving. With contacts Ann and Bob, the confirmed deletion leaves Bob alone and selected, while the declined one must leave both stored and Ann selected.

The contributor flag is simpler. Today a change to true puts the contact among the contribution contacts, and that is the end of it. The new case continues with a change to false. After the first step the store returns one contribution contact with the address ann@example.com, and after the second it must return none, while the stored contact keeps that address. A second contact is present throughout and must not take on the address, which a lone contact could never show.

The test that selects None in the rule tree has a related gap. It checks that the implicit access icon disappears, but says nothing about the store, although the dialog is still open and nobody has confirmed it. The rule was saved with element 10 as its selection, so reading the contact again at that point must still give exactly 10. If the dialog worked on the stored rule directly, this is where it would show. It needs one extra check at the end of that test and no separate setup.

The access rule limit is the case where undoing matters most to users, because a leftover restriction hides data from a contact without any visible cause. The present test adds a rule on Region, picks the first member and finds that only East is visible. The new case takes the names that are visible without any rule first, goes through the same dialogs, deletes the rule, and expects the stored rules to be empty and the visible names to equal the first list. The entry "1 Entries: East" must leave the view as well.

That comparison is only worth something if Region has more members than East, so the new test states this first by requiring more than one visible name. If the model were ever reduced to a single region, the restricted and the unrestricted lists would be equal and the test would prove nothing. Comparing against what the provider itself reports is better than writing the names out, because the test then does not have to repeat the contents of the model.

Both access rule tests need the same sequence of dialog steps: add the rule, choose the dimension, press OK, open the editor, choose the radio button and the checkbox, and confirm. Copying these would leave two places to mend whenever the dialog changes, so I move them into one helper that takes the dimension name. The OK click that runs inside InvokeAsync keeps its form and its explanation, since the reason for it still holds. Another way would be to store a finished rule directly, but that needs the internal number of the East member, which would tie the test to the model more closely than the dialogs do.

The deletion from elsewhere has its own gap. The test calls the contact service directly and then edits the email field, which shows that the deleted contact is not written back. It does not look at the tree, so a view that moved its selection but still listed Ann would pass. I add that check there. I also add a case with two rendered views, in which the deletion goes through the first view's button and confirmation. The second view must lose Ann, move on to Bob, and store the next email change on Bob only.

Two open views share one event service, so the Fake that collects subscribers has to be available to both tests. It moves unchanged into a helper, together with the comment on how it answers by member name. Its handler variable is local to each call, so no subscriber carries over from one test to another. I deliberately assert nothing about the selection in the view that did the deleting in the two-view case. It also receives its own event, and the plain deletion test already fixes which contact it selects next.

Nothing outside the tests changes, and the existing assertions all stay with the values they have. What I cannot settle by reading is whether the view already behaves correctly in every new case. It probably does, but if one of them fails, the view is what needs a closer look first. The sentence at the top that describes how the tests work also gets a short addition saying that both answers to a deletion are covered, so that somebody adding another confirmed deletion knows what is expected.

@@ -3,7 +3,8 @@
  * repositories use a file store in a new temporary folder, and audit, events, licensing and
  * authentication are replaced by null or Fake objects. Each test sets up contacts through
  * ContactService, drives the view and its MudBlazor dialogs by CSS selectors and button text, and
- * then checks what the store holds. The access-rule tests also call StartAdaptive, which starts
+ * then checks what the store holds. Where a deletion asks for a confirmation, both answers have a
+ * test. The access-rule tests also call StartAdaptive, which starts
  * AdaptiveStandIn on a model file and registers an AdaptiveServiceProvider over a stored
  * connection to it. That provider's metadata shows which dimension members a rule leaves visible.
  */
@@ -65,6 +66,30 @@
     }
 
     [Fact]
+    public async Task ContributorFlag_TakenBack_KeepsTheEmailAndTheOtherContact()
+    {
+        await using var ctx = ViewTestSupport.CreateContext();
+        var contacts = AddAddressBook(ctx, out _);
+        contacts.Create("Ann");
+        contacts.Create("Bob");
+
+        var cut = ctx.Render<AddressBookView>();
+        // The view opens on the first contact, so every edit here belongs to Ann.
+        cut.Find(".recipients-email-editor input").Change("ann@example.com");
+        cut.Find(".recipients-contributor-editor").Change(true);
+
+        var stored = ctx.Services.GetRequiredService<IContactRepositoryService>();
+        Assert.Equal("ann@example.com", Assert.Single(stored.GetContributionContacts()).Email);
+
+        cut.Find(".recipients-contributor-editor").Change(false);
+
+        // Only the flag is taken back. The address stays with Ann and never reaches Bob.
+        Assert.Empty(stored.GetContributionContacts());
+        Assert.Equal("ann@example.com", contacts.GetContacts().Single(x => x.Name == "Ann").GetEmail());
+        Assert.NotEqual("ann@example.com", contacts.GetContacts().Single(x => x.Name == "Bob").GetEmail());
+    }
+
+    [Fact]
     public async Task Export_ThenImport_BringsBackADeletedContact()
     {
         await using var ctx = ViewTestSupport.CreateContext();
@@ -111,11 +136,32 @@
         // by the trash button appears in its markup.
         var dialogs = ctx.Render<MudDialogProvider>();
         var cut = ctx.Render<AddressBookView>();
-        cut.FindAll(".property-list-row").First(r => r.TextContent.Contains("Region")).QuerySelector("button:has(.fa-trash)")!.Click();
-        dialogs.WaitForElements("button").First(b => b.TextContent.Contains("Yes", StringComparison.OrdinalIgnoreCase)).Click();
+        ClickRuleTrash(cut, "Region");
+        Answer(dialogs, yes: true);
 
         var rule = Assert.Single(contacts.GetContact(ann.Id).GetMetadata<ContactAdaptiveMetadata>().AccessRules);
         Assert.Equal("Levels", rule.Dimension);
+    }
+
+    [Fact]
+    public async Task AccessRuleDelete_WhenDeclined_KeepsBothRules()
+    {
+        await using var ctx = ViewTestSupport.CreateContext();
+        var contacts = AddAddressBook(ctx, out var datasources);
+        var (server, _) = await StartAdaptive(ctx, datasources, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "model.xml")));
+        await using var standIn = server;
+        var ann = contacts.GetContact(contacts.Create("Ann"));
+        ann.GetMetadata<ContactAdaptiveMetadata>().AccessRules = [new SaveAdaptiveAccessRule { Dimension = "Region" }, new SaveAdaptiveAccessRule { Dimension = "Levels" }];
+        contacts.SaveContact(ann);
+
+        var dialogs = ctx.Render<MudDialogProvider>();
+        var cut = ctx.Render<AddressBookView>();
+        ClickRuleTrash(cut, "Region");
+        Answer(dialogs, yes: false);
+
+        // Neither the store nor the list in the view may lose the rule.
+        Assert.Equal(["Region", "Levels"], contacts.GetContact(ann.Id).GetMetadata<ContactAdaptiveMetadata>().AccessRules.Select(x => x.Dimension));
+        Assert.Contains(cut.FindAll(".property-list-row"), r => r.TextContent.Contains("Region"));
     }
 
     [Fact]
@@ -171,6 +217,9 @@
         dialogs.FindAll(".k-context-menu li").First(x => x.TextContent.Contains("Select None")).Click();
 
         Assert.DoesNotContain("ImplicitAccess.svg\" title", dialogs.Find(".accessrules-tree").InnerHtml);
+        // The dialog is still open. Until it is confirmed, the store keeps the selection it had.
+        var rule = Assert.Single(contacts.GetContact(ann.Id).GetMetadata<ContactAdaptiveMetadata>().AccessRules);
+        Assert.Equal(10, Assert.Single(rule.ElementAndChildrenSelection));
     }
 
     [Fact]
@@ -186,7 +235,7 @@
         // The contacts are in creation order, so the one deleted here is the first; once it is
         // gone, the view selects the next one.
         cut.Find("button[title='Delete Contact']").Click();
-        dialogs.WaitForElements("button").First(b => b.TextContent.Contains("Yes", StringComparison.OrdinalIgnoreCase)).Click();
+        Answer(dialogs, yes: true);
 
         cut.WaitForAssertion(() => Assert.DoesNotContain("Ann", cut.Find(".recipients-tree").TextContent));
         Assert.Equal(["Bob"], contacts.GetContacts().Select(x => x.Name));
@@ -194,6 +243,24 @@
     }
 
     [Fact]
+    public async Task ContactDelete_WhenDeclined_KeepsTheContactAndItsSelection()
+    {
+        await using var ctx = ViewTestSupport.CreateContext();
+        var contacts = AddAddressBook(ctx, out _);
+        contacts.Create("Ann");
+        contacts.Create("Bob");
+
+        var dialogs = ctx.Render<MudDialogProvider>();
+        var cut = ctx.Render<AddressBookView>();
+        cut.Find("button[title='Delete Contact']").Click();
+        Answer(dialogs, yes: false);
+
+        Assert.Equal(["Ann", "Bob"], contacts.GetContacts().Select(x => x.Name));
+        Assert.Contains("Ann", cut.Find(".recipients-tree").TextContent);
+        Assert.Equal("Ann", cut.Instance.SelectedContact.Name);
+    }
+
+    [Fact]
     public async Task AccessRule_AddedAndSetToASelection_LimitsTheMembersTheContactSees()
     {
         await using var ctx = ViewTestSupport.CreateContext();
@@ -204,17 +271,8 @@
 
         var dialogs = ctx.Render<MudDialogProvider>();
         var cut = ctx.Render<AddressBookView>();
-        // A rule is added on Region and then edited. The first radio button and the first tree
-        // checkbox are set, and the assertions show that this limits Region to East.
-        cut.Find("button[title='Add an Access Rule']").Click();
-        dialogs.WaitForElement("select.select-item-dialog-value").Change("Region");
-        // The OK click runs inside InvokeAsync, so its handler completes on the renderer's
-        // dispatcher before the view is searched again.
-        await dialogs.InvokeAsync(() => dialogs.FindAll("button").First(b => b.TextContent.Trim() == "OK").Click());
-        cut.WaitForElement("button:has(.fa-pencil)").Click();
-        dialogs.WaitForElement("input[type=radio]").Change(true);
-        dialogs.WaitForElement(".accessrules-tree input[type=checkbox]").Change(true);
-        dialogs.FindAll("button").First(b => b.TextContent.Contains("Ok")).Click();
+        // The assertions show that the first member of Region is East.
+        await AddRuleOnFirstMember(cut, dialogs, "Region");
 
         var rules = contacts.GetContact(ann).GetMetadata<ContactAdaptiveMetadata>().AccessRules;
         // GetAdaptiveMetadata applies the stored rules to the members. Only East stays visible,
@@ -223,22 +281,37 @@
         cut.WaitForAssertion(() => Assert.Contains("1 Entries: East", cut.Markup));
     }
 
+    [Fact]
+    public async Task AccessRule_LimitedAndThenDeleted_GivesTheContactAllMembersBack()
+    {
+        await using var ctx = ViewTestSupport.CreateContext();
+        var contacts = AddAddressBook(ctx, out var datasources);
+        var (server, adaptive) = await StartAdaptive(ctx, datasources, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "model.xml")));
+        await using var standIn = server;
+        // With a single region, a limited and an unlimited contact would see the same members.
+        var all = (await adaptive.GetAdaptiveMetadata()).GetDimension("Region").GetVisibleItems().Select(x => x.Name).ToList();
+        Assert.True(all.Count > 1);
+        var ann = contacts.Create("Ann");
+
+        var dialogs = ctx.Render<MudDialogProvider>();
+        var cut = ctx.Render<AddressBookView>();
+        await AddRuleOnFirstMember(cut, dialogs, "Region");
+        cut.WaitForAssertion(() => Assert.Contains("1 Entries: East", cut.Markup));
+        ClickRuleTrash(cut, "Region");
+        Answer(dialogs, yes: true);
+
+        var rules = contacts.GetContact(ann).GetMetadata<ContactAdaptiveMetadata>().AccessRules;
+        Assert.Empty(rules);
+        Assert.Equal(all, (await adaptive.GetAdaptiveMetadata(rules)).GetDimension("Region").GetVisibleItems().Select(x => x.Name));
+        cut.WaitForAssertion(() => Assert.DoesNotContain("1 Entries: East", cut.Markup));
+    }
+
 
     [Fact]
     public async Task ContactDeletedElsewhere_IsNoLongerSelected_SoAnEditDoesNotStoreItAgain()
     {
         await using var ctx = ViewTestSupport.CreateContext();
-        // The Fake answers by member name. add_OnInvokeEvent is the event's add accessor, so
-        // subscribers collect in handler, and InvokeEvent calls them synchronously with its two
-        // strings.
-        Action<string, string> handler = null;
-        // The app's event service hands each contact change back to every open address book.
-        var events = Fake<ICustomerEventService>.Create(new()
-        {
-            ["add_OnInvokeEvent"] = a => handler += (Action<string, string>)a[0],
-            ["InvokeEvent"] = a => { handler?.Invoke((string)a[0], (string)a[1]); return Task.CompletedTask; },
-        });
-        var contacts = AddAddressBook(ctx, out _, events);
+        var contacts = AddAddressBook(ctx, out _, CreateLiveEvents());
         var ann = contacts.Create("Ann");
         contacts.Create("Bob");
 
@@ -251,6 +324,73 @@
 
         Assert.Equal(["Bob"], contacts.GetContacts().Select(x => x.Name));
         Assert.Equal("bob@example.com", contacts.GetContacts().Single().GetEmail());
+        cut.WaitForAssertion(() => Assert.DoesNotContain("Ann", cut.Find(".recipients-tree").TextContent));
+    }
+
+    [Fact]
+    public async Task ContactDeletedInOneView_AlsoLeavesTheOtherOpenView()
+    {
+        await using var ctx = ViewTestSupport.CreateContext();
+        var contacts = AddAddressBook(ctx, out _, CreateLiveEvents());
+        contacts.Create("Ann");
+        contacts.Create("Bob");
+
+        var dialogs = ctx.Render<MudDialogProvider>();
+        var first = ctx.Render<AddressBookView>();
+        var second = ctx.Render<AddressBookView>();
+        // Both views start on Ann, so the second one has the contact selected that the first one
+        // deletes.
+        Assert.Equal("Ann", second.Instance.SelectedContact.Name);
+        first.Find("button[title='Delete Contact']").Click();
+        Answer(dialogs, yes: true);
+
+        second.WaitForAssertion(() => Assert.DoesNotContain("Ann", second.Find(".recipients-tree").TextContent));
+        Assert.Equal("Bob", second.Instance.SelectedContact.Name);
+        second.Find(".recipients-email-editor input").Change("bob@example.com");
+        var left = Assert.Single(contacts.GetContacts());
+        Assert.Equal("Bob", left.Name);
+        Assert.Equal("bob@example.com", left.GetEmail());
+    }
+
+    /// <summary>Answers the open confirmation and waits until it has closed.</summary>
+    private static void Answer(IRenderedComponent<MudDialogProvider> dialogs, bool yes)
+    {
+        // Any button other than Yes declines, whatever its text is.
+        dialogs.WaitForElements("button").First(b => b.TextContent.Contains("Yes", StringComparison.OrdinalIgnoreCase) == yes).Click();
+        dialogs.WaitForAssertion(() => Assert.Empty(dialogs.FindAll("button")));
+    }
+
+    /// <summary>Clicks the trash button of the rule on the given dimension.</summary>
+    private static void ClickRuleTrash(IRenderedComponent<AddressBookView> cut, string dimension) =>
+        cut.FindAll(".property-list-row").First(r => r.TextContent.Contains(dimension)).QuerySelector("button:has(.fa-trash)")!.Click();
+
+    /// <summary>Adds a rule on the dimension and limits it to the first member, all through the dialogs.</summary>
+    private static async Task AddRuleOnFirstMember(IRenderedComponent<AddressBookView> cut, IRenderedComponent<MudDialogProvider> dialogs, string dimension)
+    {
+        cut.Find("button[title='Add an Access Rule']").Click();
+        dialogs.WaitForElement("select.select-item-dialog-value").Change(dimension);
+        // The OK click runs inside InvokeAsync, so its handler completes on the renderer's
+        // dispatcher before the view is searched again.
+        await dialogs.InvokeAsync(() => dialogs.FindAll("button").First(b => b.TextContent.Trim() == "OK").Click());
+        // The new rule is then edited: the first radio button and the first tree checkbox are set.
+        cut.WaitForElement("button:has(.fa-pencil)").Click();
+        dialogs.WaitForElement("input[type=radio]").Change(true);
+        dialogs.WaitForElement(".accessrules-tree input[type=checkbox]").Change(true);
+        dialogs.FindAll("button").First(b => b.TextContent.Contains("Ok")).Click();
+    }
+
+    /// <summary>An event service that, like the app's, hands each contact change back to every open address book.</summary>
+    private static ICustomerEventService CreateLiveEvents()
+    {
+        // The Fake answers by member name. add_OnInvokeEvent is the event's add accessor, so
+        // subscribers collect in handler, and InvokeEvent calls them synchronously with its two
+        // strings.
+        Action<string, string> handler = null;
+        return Fake<ICustomerEventService>.Create(new()
+        {
+            ["add_OnInvokeEvent"] = a => handler += (Action<string, string>)a[0],
+            ["InvokeEvent"] = a => { handler?.Invoke((string)a[0], (string)a[1]); return Task.CompletedTask; },
+        });
     }
 
     /// <summary>The Adaptive stand-in on the given model, as the datasource the access rules read.</summary>
